Telling scanning tools to shut down is fire and forget. The call returns as soon as the message is sent, for one tool or for all of them, so the caller cannot tell whether any window actually closed. Code that must not continue while a tool is open can only guess at a delay. Let a caller give a time limit in seconds, wait up to that long for the tools to close, and learn which are still running. The limit covers the whole broadcast, not each tool. Existing shutdown calls must still return without waiting.

The broadcast collects the running tools, checks that each has a process that has not exited, and calls ShutDown on it. Then it ends, and its return type is void. ShutDown raises the window and sends the message. If sending fails, it shows an error or writes to the log, and nothing goes back to the caller. So the most a caller can learn is that an attempt was made.

Sending the message and the tool being gone are separate events. A tool may need time to finish, may stay open, or may never receive the message. A caller that wants to replace files or start a fresh session cares about the second event, and the class has no member that waits for it. IsRunning answers only for the instant it is read, so each caller would have to write its own polling loop around it.

The process itself is the right thing to watch. Each invocation already holds a Process object, and WaitForExit with a limit returns a plain yes or no. I could probe the proxy until it stops answering instead, but that probe treats any exception as not responding. A hung tool or a broken channel would then look the same as a closed one. Only process exit answers the question being asked.

I also considered making ShutDown report whether the send succeeded and skipping the wait when it failed. I decide against that. A tool that obeys quickly may be gone before its reply arrives, and the sender would then see an error for a shutdown that worked. So I wait whatever the send produced and let the state of the process decide. The cost is that a tool which never got the message can use up the limit, but the limit bounds that cost.

The existing signatures keep their meaning. The document manager form broadcasts with force and notifier as named arguments, and a test calls ShutDown(true) on an invocation wrapped around the current process. A built-in wait would be absurd in that second case, because the process would be waiting for its own exit. The waiting therefore lives in overloads with a required timeoutSeconds, and the two-argument broadcast still resolves to the void form. The sending loop moves into a private method that both broadcasts use and that hands back the list it worked through.

For the broadcast, I send to every tool first and only then begin to wait. Sending and waiting one tool at a time would leave the last window untouched until all the earlier ones had closed or timed out. The clock starts after the last send because a failed send can show the user an error, and time spent reading that should not count against the tools.

Take two tools and a limit of 5.0 seconds, where the first closes two seconds after the sends and the second never closes. Today the broadcast returns right after the sends and says nothing. With the new overload, the first wait is given about 5000 milliseconds and succeeds after two seconds. The second gets roughly the 3000 that remain and fails. The call returns about five seconds after the sends with a list holding only the second tool. A separate limit for each tool would have made that seven seconds, and worse with more windows.

Once the limit is spent, the remaining value is zero or slightly negative. I turn anything not above zero into a wait of 0 milliseconds, which is just a check of the current state. Tools later in the list are therefore still examined, and those that closed in the meantime are not reported. A limit of 0.0 means send and check once, which is a sensible reading of the argument.

The conversion needs care at the other end too. WaitForExit takes an int of milliseconds, and 3,000,000 seconds is three billion milliseconds, more than an int can hold. I clamp to int.MaxValue so that a generous limit does not become a nonsense number. I round fractions up, so 0.0004 seconds becomes 1 millisecond rather than no wait at all. Seconds as a double match how the launching code already states its 5.0 second wait.

The static cache needs attention as well. Its entries are never removed, and a Process object that has been seen to exit keeps saying so. Waiting makes that observation routine. If the system later gives the same id to a new scanning tool, the old entry would stand in for it. So when the wait sees an exit, it drops the entry for that id, provided the cached process has exited too. That check protects a newer live tool already cached under the same number. I do not dispose the Process, since a caller may still hold the invocation.

Two odd states need a defined answer. A failed launch can leave an invocation with a null process. Nothing is running there, so the wait reports it as closed. If the wait itself throws, for instance because the system refuses access to the process, I log the exception and report the tool as not closed. That is the cautious answer, and it keeps one awkward process from ending the wait for all the others in a broadcast.

The single-tool overload checks first with a zero wait and returns true if the tool has already closed. Without that check it would try to raise a window that no longer exists and then report a failed send for a tool that is exactly where the caller wants it. The broadcast already has a similar check before each send, so the two routes agree.

The wait blocks the calling thread, and the comments say so. A form that calls it will not repaint properly in the meantime, so a caller on the user interface thread should choose a short limit or wait elsewhere. Whether a tool calls back into its launcher while closing still has to be checked before anyone uses a long limit there. I return the invocations that remain rather than showing a message here, because whether to warn, retry or carry on is the caller's decision, and Name is there for wording it.

Tests should use a short-lived child process wrapped by the attaching constructor. One that exits by itself should give true well inside the limit, and one that stays alive should give false after roughly the limit. A zero limit on a live process should return false at once, and a negative limit should behave the same. For the broadcast, two stubborn tools should take about one limit in total and both appear in the result. The existing ShutDown(true) call on the current process should still return without waiting.

@@ -2,7 +2,8 @@
  * Client-side handle to scanning-tool processes over .NET Remoting IPC, either attaching to
  * running ones or launching a new one with command-line arguments. A static cache maps process id
  * to invocation, so repeated scans reuse the same proxy and Process object. Shutdown is the only
- * message sent; the other members list, raise, name and probe the tools.
+ * message sent, and a caller can ask to wait until the tools have closed; the other members list,
+ * raise, name and probe the tools.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private static string appPath = Path.Combine(ProgramDirectoryPath, exeName);
 
         /// <summary>
-        /// Filled by GetAll and by the launching constructor; entries are not removed here.
+        /// Filled by GetAll and by the launching constructor; an entry is removed only when
+        /// WaitUntilClosed sees its process exit.
         /// </summary>
         private static Dictionary<int, ScanningToolInvocation> invocationsByProcessID = new Dictionary<int, ScanningToolInvocation>();
 
@@ -59,7 +61,48 @@
             return running;
         }
 
+        /// <summary>
+        /// Tells every running scanning tool to shut down, and returns without waiting for any of
+        /// them to close.
+        /// </summary>
         public static void BroadcastShutDown(bool force, Notifier notifier)
+        {
+            SendShutDownToAll(force, notifier);
+        }
+
+        /// <summary>
+        /// Tells every running scanning tool to shut down, then blocks the calling thread until
+        /// they have all closed or the time limit has passed.
+        /// </summary>
+        /// <param name="force">Passed on to each scanning tool.</param>
+        /// <param name="notifier">Used to show messages if a scanning tool cannot be told to shut down.</param>
+        /// <param name="timeoutSeconds">Limit for all the tools together, counted from the last message sent.</param>
+        /// <returns>The tools not seen to close in time; empty if all of them closed.</returns>
+        public static List<ScanningToolInvocation> BroadcastShutDown(bool force, Notifier notifier, double timeoutSeconds)
+        {
+            List<ScanningToolInvocation> tools = SendShutDownToAll(force, notifier);
+            List<ScanningToolInvocation> stillRunning = new List<ScanningToolInvocation>();
+
+            // Started after the sends, because a failed send can show the user an error and the
+            // time spent on that should not count against the tools.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (ScanningToolInvocation tool in tools)
+            {
+                // Once the limit is used up, the remaining tools are still checked, without waiting.
+                double remainingSeconds = timeoutSeconds - elapsed.Elapsed.TotalSeconds;
+                if (!tool.WaitUntilClosed(remainingSeconds))
+                {
+                    stillRunning.Add(tool);
+                }
+            }
+
+            return stillRunning;
+        }
+
+        /// <summary>
+        /// Sends the shutdown message to each running tool and returns the tools that were found.
+        /// </summary>
+        private static List<ScanningToolInvocation> SendShutDownToAll(bool force, Notifier notifier)
         {
 
             // GetAll already skips exited processes; the check is repeated in case a tool exits
@@ -73,6 +116,8 @@
                     tool.ShutDown(force);
                 }
             }
+
+            return tools;
         }
 
         /// <summary>
@@ -160,6 +205,37 @@
             ProcessLauncher.SetForegroundOk(process);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the tool's process exits or the time limit passes. Sends
+        /// nothing to the tool.
+        /// </summary>
+        /// <param name="timeoutSeconds">Zero or less checks once without waiting.</param>
+        /// <returns>True if the tool has closed; false if it is still running or cannot be waited for.</returns>
+        public bool WaitUntilClosed(double timeoutSeconds)
+        {
+            // A failed launch can leave no process, and then there is nothing to wait for.
+            if (process == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!process.WaitForExit(ToWaitMilliseconds(timeoutSeconds)))
+                {
+                    return false;
+                }
+
+                RemoveExitedFromCache();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                OCL_Logging.Log.Error(ex, "Failed to wait for Scanning Tool to close");
+                return false;
+            }
+        }
+
 
         #endregion
 
@@ -174,7 +250,7 @@
 
         /// <summary>
         /// Raises the tool before sending; RemotingException gives a hidable user error, while any
-        /// other exception is only logged.
+        /// other exception is only logged. Returns without waiting for the tool to close.
         /// </summary>
         public void ShutDown(bool force)
         {
@@ -192,6 +268,24 @@
             {
                 OCL_Logging.Log.Error(ex, "Failed to tell Scanning Tool to shut down");
             }
+        }
+
+        /// <summary>
+        /// Tells the tool to shut down, then blocks the calling thread until it has closed or the
+        /// time limit has passed. A tool that has already closed is sent nothing.
+        /// </summary>
+        /// <returns>True if the tool has closed; false if it was not seen to close in time.</returns>
+        public bool ShutDown(bool force, double timeoutSeconds)
+        {
+            if (WaitUntilClosed(0.0))
+            {
+                return true;
+            }
+
+            // Wait even if the send failed: a tool that closes quickly may be gone before it can
+            // reply, so only its process tells whether it closed.
+            ShutDown(force);
+            return WaitUntilClosed(timeoutSeconds);
         }
 
 
@@ -207,6 +301,36 @@
         private ScanningToolProxy proxy;
 
         /// <summary>
+        /// Drops the cache entry for this process id, so that a later tool given the same id is not
+        /// mistaken for the closed one. An entry whose own process is still running is kept.
+        /// </summary>
+        private void RemoveExitedFromCache()
+        {
+            ScanningToolInvocation cached;
+            if (invocationsByProcessID.TryGetValue(process.Id, out cached)
+             && (cached.process.HasExited))
+            {
+                invocationsByProcessID.Remove(process.Id);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time limit to what Process.WaitForExit takes: never negative, and capped at
+        /// the largest int.
+        /// </summary>
+        private static int ToWaitMilliseconds(double seconds)
+        {
+            // Written this way round so that NaN also means no waiting.
+            if (!(seconds > 0.0))
+            {
+                return 0;
+            }
+
+            double milliseconds = Math.Ceiling(seconds * 1000.0);
+            return (milliseconds >= int.MaxValue) ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>
         /// Probe used by WaitForProxyToStartResponding and IsResponding; any exception means not
         /// responding.
         /// </summary>
